When one Vserver and command directory pair comes back with a failed result, Set-NcRole abandons every remaining pair for that record, so a bulk role change stops partway. Add an opt-in ContinueOnError switch that carries on with the remaining pairs and warns which role, Vserver and command directory was not modified. Without the switch, a failed result must still stop the record as it does today.

The cmdlet already treats its two kinds of failure differently. An exception from the call goes to HandleApiException inside the per-pair try, and the comment above it says this is handled per pair. A result that fails CheckApiResult instead hits a bare return, which leaves ProcessRecord and drops every pair not yet reached. So one command directory that a single Vserver rejects can block changes that have nothing to do with it, and the caller has to work out where the run stopped and start again from there.

Take role ops with Vservers vs1 and vs2 and command directories volume and snapmirror, where the first pair, vs1 with volume, gives a failed result. Today the return fires straight away: one modify call is made and the other three pairs are never tried. With ContinueOnError the same failure writes the warning "Role ops in vserver vs1 was not modified for commands volume." and moves on to vs1 with snapmirror, then to both pairs for vs2. Without the switch, the same input still stops after the first call.

Replacing the return with a continue for everybody would be shorter, but scripts may rely on the early stop, for instance to avoid sending further changes once something is wrong. An explicit switch keeps that default. I leave it out of pipeline property binding, unlike RoleQuery beside it, because it describes how the run behaves and is not a property of a role, so an incoming object should not be able to turn it on. Testing its value, not merely whether it was bound, means passing it as $false keeps the stop as well.

The warning is there because several pairs can now fail in one run. CheckApiResult probably reports the failure itself, but I would not count on that report naming the pair, so the warning carries the role, Vserver and command directory. It is written only when the run continues, so the default path gains no new output. The continue also has to come before the role info object is built, otherwise a pair that failed would be fetched and emitted as though it had been modified. The comment about a failed result leaving the whole method becomes only half true, so it needs to describe both outcomes.

Exceptions keep going through HandleApiException whether or not the switch is given; whether that lets the run proceed is still its decision. The switch also governs only the pairs within one record, since the return never did more than end the current one. A test should pin down that a failed first pair without the switch makes exactly one call, and that with it all four pairs are attempted, one warning names the failed pair, and only the successful pairs reach the pipeline. A failure on the last pair is worth a case too: it should warn and finish normally.

@@ -61,6 +61,12 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "A query for the role.  The query must apply to the specified command or directory name.")]
         public string RoleQuery { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specify to continue with the remaining Vserver and command directory pairs when a role modification fails.  A warning is written for each pair that was not modified.  By default, the first failed result stops processing of the current record.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify to continue with the remaining Vserver and command directory pairs when a role modification fails.")]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
         #region methods
@@ -91,20 +97,28 @@
                         command.RoleQuery = RoleQuery;
                     }
 
-                    // An exception is handled per pair, but a failed result inside the try returns
-                    // out of the whole method.
+                    // An exception is handled per pair. A failed result inside the try returns out
+                    // of the whole method, unless ContinueOnError is given, in which case only the
+                    // failed pair is skipped.
                     try
                     {
                         if (ShouldProcess(string.Format("Modifying role {0} in vserver {1} for commands {2}.", this.Role, vs, c), string.Format("Are you sure you want to modify role {0} in vserver {1} for commands {2}?", this.Role, vs, c), string.Format("Modify role {0} in vserver {1} for commands {2}", this.Role, vs, c)))
                         {
                             SecurityLoginRoleModifyResult result = command.Invoke(controller);
 
-                            // Return if failed.
+                            // Return if failed, or move on to the next pair if asked to.
                             if (!CheckApiResult(result))
                             {
-                                // This return exits ProcessRecord, skipping all remaining Vserver
-                                // and command directory pairs for this record.
-                                return;
+                                if (!this.ContinueOnError)
+                                {
+                                    // This return exits ProcessRecord, skipping all remaining
+                                    // Vserver and command directory pairs for this record.
+                                    return;
+                                }
+
+                                // Several pairs can fail in one run, so name the one that did.
+                                WriteWarning(string.Format("Role {0} in vserver {1} was not modified for commands {2}.", this.Role, vs, c));
+                                continue;
                             }
 
                             // Data ONTAP return no info, so create an object to return instead
